The not-enough-coins popup takes a caption for its button, but that caption is never shown. The OK button keeps whatever label it has in the scene, so a button that really means "go get coins" still reads like a plain acknowledgement. The plain info popup has no way to relabel the button at all.

Both OK-button flows should show the caption the caller passes. When no caption is given, the button should show its normal label. A custom caption from one popup must not carry over into the next popup that reuses the panel.

The panel serves five flows, and each one shows it, fills in the title and content, picks which buttons are visible and rebinds their click handlers. Two of those flows, `PopupInfo` and `PressNotEnoughtCoin`, hide the yes/no pair and show only `OKbtn`. `PressNotEnoughtCoin` takes a third argument, `buttonStr`, but nothing in the method reads it. The OK button's caption is never touched anywhere in the class. So a caller that asks for a specific label, such as a "get coins" style caption for a button that leads to the coin shop, gets the scene's default label instead.

The class already has one pattern for setting captions. `PressTryTank` reaches the label through `transform.GetChild(0).GetComponent<Text>()` on each button and sets it to a localized string. The scene builds the yes and no buttons with a single `Label` child, and the OK button is probably built the same way. I'll reach the OK label through that same child lookup so the style stays the same.

The tricky part is that the panel is reused. If `PressNotEnoughtCoin` writes `buttonStr` into the OK label, the next `PopupInfo` would show that caption unless it resets it. Hardcoding a reset through `LocalizationText.GetText` needs a key for "OK", and I can't be sure one exists. The file only shows "yes" and "no" being looked up. So instead I'll remember the label's original text the first time any flow sets the caption, and restore it whenever a caller passes no caption. That keeps the scene's label, and whatever localized it, as the single source of the default.

I capture the default lazily, inside a small private helper `SetOkCaption`, rather than in `Awake`. Doing it in `Awake` would also work, since every entry method calls `gameObject.SetActive(true)` first. But capturing at first use is later in the panel's life, which gives any localizing component on the label a better chance to have run already. The helper checks `defaultOkCaption == null` before capturing. It also runs before the label is overwritten, so the stored value is always the untouched scene caption.

`PopupInfo` gets an optional `buttonStr` parameter that defaults to null. Every existing two-argument call still compiles and behaves as before, except that a caption left over from an earlier not-enough-coins popup is now reset. `PressNotEnoughtCoin` keeps its signature and finally uses its argument. Both flows treat a null or empty caption as "use the default", via `string.IsNullOrEmpty`. That way an empty string from a missing translation can't blank out the button.

Here is an example. `PressNotEnoughtCoin("No coins", "You need more coins", "Get coins")` today shows the scene label on OK, and the third argument is ignored. With the change it shows "Get coins". A following `PopupInfo("Info", "Saved")` today also shows the scene label. With the change it still shows the scene label, because the helper restores the captured default instead of leaving "Get coins" behind. `PopupInfo("Info", "Saved", "Close")` shows "Close".

The yes/no flows are left alone. Nothing in the class ever sets those captions to anything except the localized yes and no, so they have no stale-caption problem. The click handlers, the order of actions inside them and the analytics events stay as they are. The header comment gets one sentence about the OK caption, and the comment in `PopupInfo` that describes info mode is updated to mention the caption.

A test should open the not-enough-coins popup with a custom caption and check the OK label text. It should then open `PopupInfo` with no caption and check that the original label is back. It should also pass an empty string and confirm the label falls back to the default rather than going blank.

@@ -4,6 +4,7 @@
  * panel, sets title and content, shows either the yes/no pair or the single OK button, and rebinds
  * that button's handlers so only the current flow's action runs. Confirm actions forward to
  * GameSparksManager and close the panel; the buy and try flows also send an analytics event.
+ * The OK-only flows can relabel the OK button; without a caption it shows its original label.
  */
 namespace TankIO
 {
@@ -18,6 +19,19 @@
         public Button OKbtn;
         public Button yesBtn;
         public Button noBtn;
+
+        // Caption the OK button carries in the scene, remembered before any flow overrides it.
+        private string defaultOkCaption;
+
+        private void SetOkCaption(string caption)
+        {
+            Text okLabel = OKbtn.transform.GetChild(0).GetComponent<Text>();
+            if (defaultOkCaption == null)
+            {
+                defaultOkCaption = okLabel.text;
+            }
+            okLabel.text = string.IsNullOrEmpty(caption) ? defaultOkCaption : caption;
+        }
 
         public void PressBuyTank(MainTankType.ChildTankType childTankType, string title, string content)
         {
@@ -100,16 +114,18 @@
             OKbtn.gameObject.SetActive(false);
         }
 
-        public void PopupInfo(string title, string content)
+        public void PopupInfo(string title, string content, string buttonStr = null)
         {
             gameObject.SetActive(true);
             titleTxt.text = title;
             contentTxt.text = content;
 
-            // Info mode shows only OK, whose handler just closes the panel.
+            // Info mode shows only OK, whose handler just closes the panel. The caption falls back
+            // to the original label so a caption from an earlier popup does not linger.
             yesBtn.gameObject.SetActive(false);
             noBtn.gameObject.SetActive(false);
             OKbtn.gameObject.SetActive(true);
+            SetOkCaption(buttonStr);
             OKbtn.onClick.RemoveAllListeners();
             OKbtn.onClick.AddListener(delegate { gameObject.SetActive(false); });
         }
@@ -123,6 +139,7 @@
             yesBtn.gameObject.SetActive(false);
             noBtn.gameObject.SetActive(false);
             OKbtn.gameObject.SetActive(true);
+            SetOkCaption(buttonStr);
             OKbtn.onClick.RemoveAllListeners();
             // OK here calls PressAddCoin, closes the tank info screen, calls PressOptions(3) and
             // then closes this panel.
